Reading the peak processing table costs more than it needs to. Each time the reader steps to a row, it fetches it from the untyped row collection and casts it back to a peak processing row. Each request for the row array copies the untyped collection into a typed array, which checks every element's type one by one. Both paths run for every processing table and its system-suitability counterpart, and the rows never change after loading. Row reads and array requests should avoid this repeated work while returning the same rows, in the same order, with the same errors as today.

The table keeps its rows in the inherited `Rows` collection. Judging by how it is used, that collection is untyped: `CallReadValues` has to cast `this.Rows[CurrentRow]` back to `PPAData`, and its comment says the cast holds only because `CallPopulateArray` adds nothing but `PPAData` rows. `GetArray` allocates a `cfs_ppa_data[]` of `Rows.Count` and calls `Rows.CopyTo` on it. For an object-backed collection, that copy goes from an object array into a more specific array, so the runtime checks each element's type as it stores it.

These are the paths that run repeatedly. The reader holds two instances, `ppaTable` and `sippaTable`. Every positioning call in the base class probably ends in `CallReadValues`, which pays for an indexed lookup through the untyped collection plus a cast. `GenerateSSData` calls `MoveFirst` and then reads nineteen values from `current`, so it takes that path too. Every `GetArray` call pays for the checked copy. Yet the row set is fixed once `CallPopulateArray` has run, so the typing work gives the same answer every time.

My plan is to keep a `PPAData[]` next to `Rows`. It is filled while the rows are populated and used wherever the class reads a row. `GetArray` can then use `Array.Copy` from `PPAData[]` into `cfs_ppa_data[]`. That is a widening copy: the element types can be checked once for the whole array instead of once per element. `PPAData` must already be assignable to `cfs_ppa_data`, because the current `CopyTo` only succeeds if it is. `CallReadValues` becomes a plain array index with no cast.

The code suggests an alternative: keep a typed `List<PPAData>`, since `System.Collections.Generic` is already imported. But `List<PPAData>.CopyTo` wants a `PPAData[]`, not the `cfs_ppa_data[]` that `GetArray` must return, so I would need a second array or a loop with per-element store checks anyway. A plain array copied with `Array.Copy` avoids both. I also considered handing out the stored array directly from `GetArray`. That would change what callers get, because today each call returns a fresh array they may freely change. So `GetArray` still allocates a new array each time; only the copy becomes cheaper.

The risk is the typed array drifting from `Rows`. The base class probably clears or reloads `Rows` on its own, and I should not assume when. So all access goes through one private accessor that compares the typed array's length with `Rows.Count`. If they differ, it rebuilds the array by casting each row, using the same cast the class already relies on. A clear makes the count zero and forces a rebuild. A reload that appends through `CallPopulateArray` extends the array there. A failed `ReadValues` partway through leaves `Rows` longer than the typed array, so the next access rebuilds. The one case this check misses is the base class replacing rows in place without changing the count. That is unlikely for a table that is only populated from XML nodes, but it is still worth checking in the base class.

In `CallPopulateArray`, I take the typed rows that exist before population, copy them into an array big enough for the new nodes, and store each new `PPAData` in both `Rows` and that array in the same order. Only after the loop finishes do I replace the typed field. The `nodeCount > 0` guard stays, so an empty node list still does no work. The comment about absent fields keeping `PPAData` defaults stays with the construction it describes.

Exceptions need care. The old read indexes `Rows` directly, so an out-of-range `CurrentRow` surfaces whatever that collection throws. Indexing the typed array would throw a different exception type. So the new read uses the typed array only when the index is inside its bounds, and otherwise falls back to the original cast through `Rows`, so the failure looks exactly as it does today. One change is unavoidable: if some foreign object ever got into `Rows`, the rebuild would hit the bad cast on the first read of any row, not only when that row is read. The class's own comment rules this out, and I will reword that comment to describe the typed array instead of the cast.

Two examples. Take a table populated from three row nodes. Today `GetArray` returns a new three-element `cfs_ppa_data[]` holding rows 0, 1 and 2, built by a checked copy from the untyped collection. Afterwards it returns a new three-element array with the same three references in the same order, built by `Array.Copy` from the typed array. With `CurrentRow` at 1, the old read casts `Rows[1]`, and the new one returns element 1 of the typed array, which is the same object. With `CurrentRow` at 3, both versions go through `Rows[3]` and fail the same way.

An empty table also behaves the same. The typed field starts as a zero-length array and `Rows.Count` is zero, so no rebuild happens, and `GetArray` returns a zero-length `cfs_ppa_data[]` just as before. `GenerateSSData` needs no change: `MoveFirst` still sets `current` through the cheaper read, and the positional argument list stays as it is.

Nothing outside this class needs to change. `GetArray`, `GenerateSSData` and `current` keep their names and signatures, so the two table fields in the reader work as before. The new field and accessor are private.

A test should load a table from several nodes and check that `GetArray` returns a fresh array each call, with elements identical by reference to the rows, in node order. It should move through every row and check that `current` is the same object as the matching `GetArray` element. It should also cover a clear-and-reload of the table, to show the typed array follows `Rows`. Finally, reading one position past the end should produce the same exception type as before.

@@ -19,8 +19,10 @@
 		/// <returns>the Peak Processing Array.</returns>
 		public cfs_ppa_data[] GetArray()
 		{
-			cfs_ppa_data[] RArr = new cfs_ppa_data[this.Rows.Count];
-			this.Rows.CopyTo(RArr);
+			// Copying from the typed rows widens PPAData to cfs_ppa_data, so no element needs its own type check.
+			PPAData[] source = TypedRows();
+			cfs_ppa_data[] RArr = new cfs_ppa_data[source.Length];
+			Array.Copy(source, RArr, source.Length);
 			return RArr;
 		}// public cfs_ppa_data[] GetArray()
 
@@ -29,8 +31,18 @@
 		/// </summary>
 		protected override void CallReadValues() 
 		{ 
-			// The cast holds because CallPopulateArray only adds PPAData rows.
-			this.current = (PPAData)this.Rows[CurrentRow]; 
+			// The typed rows hold the same PPAData objects as Rows, so an in-range row needs no cast.
+			PPAData[] rows = TypedRows();
+			int index = CurrentRow;
+			if (index >= 0 && index < rows.Length)
+			{
+				this.current = rows[index];
+			}
+			else
+			{
+				// Out of range: let Rows report the bad index exactly as it always has.
+				this.current = (PPAData)this.Rows[index];
+			}
 		} // protected override void CallReadValues() 
 
 		/// <summary>
@@ -41,13 +53,18 @@
 			int nodeCount = RowNodes.Count;
 			if (nodeCount > 0) 
 			{
+				PPAData[] existing = TypedRows();
+				PPAData[] built = new PPAData[existing.Length + nodeCount];
+				Array.Copy(existing, built, existing.Length);
 				for(int i = 0 ; i < nodeCount ; i++) 
 				{
 					// Fields absent from a row node keep the defaults of a new PPAData.
 					PPAData row = new PPAData(); 
 					row.ReadValues(RowNodes[i]);
 					this.Rows.Add( row );
+					built[existing.Length + i] = row;
 				}
+				typedRows = built;
 			}
 		} // protected override void CallPopulateArray() 
 
@@ -94,5 +111,30 @@
 		/// </summary>
 		public PPAData current = new PPAData();
 
+		/// <summary>
+		/// Typed copy of Rows, kept in the same order so row reads and GetArray need no casts.
+		/// </summary>
+		private PPAData[] typedRows = new PPAData[0];
+
+		/// <summary>
+		/// Get the typed rows, rebuilding them from Rows when the two no longer agree in length.
+		/// </summary>
+		/// <returns>the rows of the table as PPAData.</returns>
+		private PPAData[] TypedRows()
+		{
+			int count = this.Rows.Count;
+			if (typedRows.Length != count)
+			{
+				// Only PPAData rows are ever added, so each cast holds.
+				PPAData[] rebuilt = new PPAData[count];
+				for (int i = 0; i < count; i++)
+				{
+					rebuilt[i] = (PPAData)this.Rows[i];
+				}
+				typedRows = rebuilt;
+			}
+			return typedRows;
+		}
+
 	}//internal class ADR_PPATable : GenericTable
 }//namespace Brimerel.Informatics.CDS.Processing.AtlasDataReaders
